The statistic flattening that turns grouped maps into names like hp and target.hp happens only inside the formula evaluators, so callers cannot get at the map a formula is actually evaluated against. There is no way to list the names a formula may use, to check a formula before it runs, or to pad the map before looking at it. The same flattening loop is also copied into all four evaluate overloads, so any rule change has to be made four times. Callers need a public `FlattenStatistics` for both input shapes that gives exactly the map evaluation uses. Evaluation results and errors must not change.

Each of the four evaluate overloads does the same two things. First, a null or empty formula short-circuits to 0. Otherwise the method builds a fresh `Dictionary<string, int>`, walks every group in `statistics`, and adds each statistic under its bare name when the group key is null or empty, or under "group.name" otherwise. The result goes to `FormulaAgent.EvaluateInteger` or `FormulaAgent.EvaluateFloatingPoint`. Two overloads read `statisticsPair.Value.Current.Keys` and `Current[key]` from a `StatisticsContainer`. The other two read `Keys` and the indexer straight off an `IReadOnlyDictionary<string, int>`. The integer and floating-point versions differ only in the final call.

The flattened dictionary is a local that is thrown away after the call. That leaves a real gap. A caller that wants to know which names a formula can refer to, or that wants to log the values a damage formula saw, has to write the naming rule again. Any copy it writes can drift from the one the evaluators use.

The duplication is the other half of the problem. The rule "empty key means bare names, anything else means key plus a dot" is written out four times, in two near-identical shapes. The example comment and the note that `Add` throws on collisions exist only in the first copy. A change to the separator or to collision handling would need four matching changes, and nothing guarantees they stay matched.

I plan to add two public extension methods named `FlattenStatistics`. One takes `Dictionary<string, StatisticsContainer>` and the other takes `Dictionary<string, IReadOnlyDictionary<string, int>>`. Both return a `Dictionary<string, int>`, which is the type `IncludeMissingValues` already extends, so a caller can chain the two. The naming rule moves into one private helper, `QualifyStatisticName`. It returns the bare name when the group is null or empty and "group.name" otherwise. Each evaluate overload then becomes the empty-formula guard plus a single call that passes `statistics.FlattenStatistics()` to `FormulaAgent`.

I considered having the container overload turn each `Current` into a read-only dictionary and then delegate to the plain overload. That would leave one loop instead of two. But I only know that `Current` exposes `Keys` and an indexer returning `int`. I don't know its declared type. Wrapping it would add an allocation and an assumption for little gain. Two short loops that share the naming helper are the smaller step and keep the exact access pattern the code uses now.

I also considered one generic evaluate method with a result-selector delegate, so that the integer and float paths share a body. That would merge the guard and the call, but the guard is two lines and the calls already differ only by method name. The added abstraction would hide more than it saves. The duplication worth removing is the loop.

Behaviour has to stay identical. The empty-formula check remains the first statement in every evaluate overload and runs before `FlattenStatistics` is called. So a null or empty formula still returns 0 rather than `defaultValue`, and still never touches `statistics`. The comment saying the statistics are not read stays true. The flatten methods still use `Add`, so two groups that produce the same name still throw `ArgumentException` at the same point. Groups are visited in the same order as before, with keys enumerated the same way. A null `statistics` with a non-empty formula still fails in the outer `foreach`, which is where it fails now.

Here is a concrete example: `{"": {hp: 10}, "target": {hp: 5}}` with the formula "hp - target.hp". Today the first integer overload builds `{hp: 10, target.hp: 5}` and passes it to `FormulaAgent.EvaluateInteger`. After the change it passes the same map built by `FlattenStatistics`, so the evaluator sees identical input and returns the same value. Calling `FlattenStatistics` directly on that input returns `{hp: 10, target.hp: 5}`. The same call on the plain-dictionary shape gives the same result.

A collision case behaves the same both before and after. Take `{"": {"target.hp": 1}, "target": {hp: 5}}`. The bare group adds "target.hp" first, then the "target" group tries to add "target.hp" again and `Add` throws `ArgumentException`. This matters because a caller may rely on that exception to catch badly named groups. Silently overwriting instead would be a behaviour change the task does not ask for.

One edge case belongs in the doc comments. `IncludeMissingValues` pads using the keys of `BaseStatisticsProvider.AllStatistics`, which are presumably bare names. Chaining it after `FlattenStatistics` therefore fills in missing unprefixed statistics and leaves "target.*" names alone. That is exactly what the existing method does, so I will only describe what `FlattenStatistics` returns and make no claims about padding prefixed names.

Placement matters for readers. I am putting the two public flatten methods and the private helper after `IncludeMissingValues`, at the end of the class. That way the evaluate overloads stay first, where readers already look. The first overload's example comment and its collision note move into the container overload's summary, since that is now where the flattening lives. Only the collision note also goes on the plain-dictionary overload.

The file header also needs fixing. It currently says two overloads read `Current` values and "the other two" take plain dictionaries. With seven public methods that would be wrong. I will reword it so that each operation has one overload per input shape, and mention that `FlattenStatistics` exposes the map. The comment in the float overload about values staying integers in the flattened map is still accurate, so it stays next to the call.

No new imports are needed. `Dictionary`, `IReadOnlyDictionary` and `StatisticsContainer` are already in scope, and string interpolation is already used for the prefixed names. Overload resolution is unambiguous because the two `FlattenStatistics` receivers are different closed generic types. The evaluate overloads keep their names, parameters and defaults, so existing callers compile unchanged.

Tests should cover the following. Both `FlattenStatistics` overloads turn null and empty group keys into bare names and other keys into "key.name". Duplicate flattened names throw `ArgumentException`. An empty input dictionary gives an empty map. Each evaluate overload still returns 0 for an empty formula even with a non-zero `defaultValue`, and does so without reading `statistics`, which a null `statistics` argument demonstrates. Finally, each evaluate overload returns the same result as passing `FlattenStatistics` output to `FormulaAgent` directly, for both the integer and the floating-point paths.

@@ -2,9 +2,11 @@
  * Flattens grouped statistic maps into one name-to-value dictionary and hands it, with the
  * formula, to FormulaAgent for integer or floating-point evaluation. Groups keyed by a null or
  * empty string contribute bare statistic names. Other groups prefix each name with the group key
- * and a dot, so a formula can refer to hp and target.hp side by side. Two overloads read the
- * Current values of StatisticsContainer groups; the other two take plain read-only dictionaries.
- * IncludeMissingValues separately pads a dictionary with every known statistic.
+ * and a dot, so a formula can refer to hp and target.hp side by side. Each operation has one
+ * overload that reads the Current values of StatisticsContainer groups and one that takes plain
+ * read-only dictionaries. FlattenStatistics returns the flattened map on its own, so callers can
+ * list, pad or inspect the names a formula may use. IncludeMissingValues separately pads a
+ * dictionary with every known statistic.
  */
 using System.Collections.Generic;
 using BELTEZA.Game.RPGCore.Models.Statistics;
@@ -23,29 +25,7 @@
             if (string.IsNullOrEmpty(formula))
                 return 0;
 
-            var statisticsDictionary = new Dictionary<string, int>();
-
-            // Example: {"": {hp: 10}, "target": {hp: 5}} flattens to {hp: 10, target.hp: 5}.
-            foreach (var statisticsPair in statistics)
-            {
-                if (string.IsNullOrEmpty(statisticsPair.Key))
-                {
-                    foreach (var key in statisticsPair.Value.Current.Keys)
-                    {
-                        // Add throws ArgumentException if two groups flatten to the same name.
-                        statisticsDictionary.Add(key, statisticsPair.Value.Current[key]);
-                    }
-                }
-                else
-                {
-                    foreach (var key in statisticsPair.Value.Current.Keys)
-                    {
-                        statisticsDictionary.Add($"{statisticsPair.Key}.{key}", statisticsPair.Value.Current[key]);
-                    }
-                }
-            }
-
-            return FormulaAgent.EvaluateInteger(formula, statisticsDictionary, defaultValue);
+            return FormulaAgent.EvaluateInteger(formula, statistics.FlattenStatistics(), defaultValue);
         }
         /// <summary>
         /// Same flattening, but read directly from each group's dictionary instead of a container's
@@ -56,27 +36,7 @@
             if (string.IsNullOrEmpty(formula))
                 return 0;
 
-            var statisticsDictionary = new Dictionary<string, int>();
-
-            foreach (var statisticsPair in statistics)
-            {
-                if (string.IsNullOrEmpty(statisticsPair.Key))
-                {
-                    foreach (var key in statisticsPair.Value.Keys)
-                    {
-                        statisticsDictionary.Add(key, statisticsPair.Value[key]);
-                    }
-                }
-                else
-                {
-                    foreach (var key in statisticsPair.Value.Keys)
-                    {
-                        statisticsDictionary.Add($"{statisticsPair.Key}.{key}", statisticsPair.Value[key]);
-                    }
-                }
-            }
-
-            return FormulaAgent.EvaluateInteger(formula, statisticsDictionary, defaultValue);
+            return FormulaAgent.EvaluateInteger(formula, statistics.FlattenStatistics(), defaultValue);
         }
         public static float EvaluateFormulaAsFloatingPoint(this string formula, Dictionary<string, StatisticsContainer> statistics, float defaultValue = 0)
         {
@@ -84,27 +44,7 @@
                 return 0;
 
             // Values stay integers in the flattened map; only the evaluation is floating point.
-            var statisticsDictionary = new Dictionary<string, int>();
-
-            foreach (var statisticsPair in statistics)
-            {
-                if (string.IsNullOrEmpty(statisticsPair.Key))
-                {
-                    foreach (var key in statisticsPair.Value.Current.Keys)
-                    {
-                        statisticsDictionary.Add(key, statisticsPair.Value.Current[key]);
-                    }
-                }
-                else
-                {
-                    foreach (var key in statisticsPair.Value.Current.Keys)
-                    {
-                        statisticsDictionary.Add($"{statisticsPair.Key}.{key}", statisticsPair.Value.Current[key]);
-                    }
-                }
-            }
-
-            return FormulaAgent.EvaluateFloatingPoint(formula, statisticsDictionary, defaultValue);
+            return FormulaAgent.EvaluateFloatingPoint(formula, statistics.FlattenStatistics(), defaultValue);
         }
         /// <summary>
         /// Floating-point counterpart of the plain-dictionary overload; an empty formula still
@@ -115,27 +55,7 @@
             if (string.IsNullOrEmpty(formula))
                 return 0;
 
-            var statisticsDictionary = new Dictionary<string, int>();
-
-            foreach (var statisticsPair in statistics)
-            {
-                if (string.IsNullOrEmpty(statisticsPair.Key))
-                {
-                    foreach (var key in statisticsPair.Value.Keys)
-                    {
-                        statisticsDictionary.Add(key, statisticsPair.Value[key]);
-                    }
-                }
-                else
-                {
-                    foreach (var key in statisticsPair.Value.Keys)
-                    {
-                        statisticsDictionary.Add($"{statisticsPair.Key}.{key}", statisticsPair.Value[key]);
-                    }
-                }
-            }
-
-            return FormulaAgent.EvaluateFloatingPoint(formula, statisticsDictionary, defaultValue);
+            return FormulaAgent.EvaluateFloatingPoint(formula, statistics.FlattenStatistics(), defaultValue);
         }
         /// <summary>
         /// Fills in place and returns the same dictionary. Each statistic in
@@ -154,5 +74,48 @@
 
             return statistics;
         }
+        /// <summary>
+        /// Flattens grouped statistics containers into one new name-to-value map, reading each
+        /// group's Current values. Groups keyed by a null or empty string give bare names; other
+        /// groups give "group.name". Example: {"": {hp: 10}, "target": {hp: 5}} flattens to
+        /// {hp: 10, target.hp: 5}. Throws ArgumentException if two groups flatten to the same name.
+        /// </summary>
+        public static Dictionary<string, int> FlattenStatistics(this Dictionary<string, StatisticsContainer> statistics)
+        {
+            var statisticsDictionary = new Dictionary<string, int>();
+
+            foreach (var statisticsPair in statistics)
+            {
+                foreach (var key in statisticsPair.Value.Current.Keys)
+                {
+                    statisticsDictionary.Add(QualifyStatisticName(statisticsPair.Key, key), statisticsPair.Value.Current[key]);
+                }
+            }
+
+            return statisticsDictionary;
+        }
+        /// <summary>
+        /// Same flattening, but read directly from each group's dictionary. Throws
+        /// ArgumentException if two groups flatten to the same name.
+        /// </summary>
+        public static Dictionary<string, int> FlattenStatistics(this Dictionary<string, IReadOnlyDictionary<string, int>> statistics)
+        {
+            var statisticsDictionary = new Dictionary<string, int>();
+
+            foreach (var statisticsPair in statistics)
+            {
+                foreach (var key in statisticsPair.Value.Keys)
+                {
+                    statisticsDictionary.Add(QualifyStatisticName(statisticsPair.Key, key), statisticsPair.Value[key]);
+                }
+            }
+
+            return statisticsDictionary;
+        }
+
+        private static string QualifyStatisticName(string group, string name)
+        {
+            return string.IsNullOrEmpty(group) ? name : $"{group}.{name}";
+        }
     }
 }
